The registration-event test for the service managers proves less than its name claims. Both managers write into one shared list, so the final check of two true entries cannot tell which manager raised which event. The null-implementation case registers on a node that was never added to the hierarchy, so the expected ArgumentException may come from the unknown node rather than from the missing implementation. Each manager's event should be checked on its own, and the rejection should be shown to come from the null implementation. After the rejection, the node should still accept a valid registration.

The test builds a `DefaultHierarchyManager`, wraps it in a `DefaultDialogServiceManager` and adds one root, `knoten`. Its handler appends `HasServiceDirect<IInstanceIdGenerator>(knoten)` to `gemeldet` each time `ServiceRegisteredEvent` fires. It then registers a generator on `knoten` and expects an `ArgumentException` from registering `null` on `new Id()`. Next it creates a `DefaultRootServiceManager` whose handler appends to the same `gemeldet`, registers once there, and finally compares the list with `{ true, true }`.

The first weakness is the shared list. The final assertion only counts two true values, and it cannot say where they came from. Suppose the dialog manager never raised its event while the root manager raised it twice for one registration. The list would still read `{ true, true }` and the test would pass. The comment says exactly two entries are expected because the failed registration raises nothing. That reasoning only holds if each manager raises exactly one event, and one combined count cannot show that.

The second weakness is the failed registration itself. It passes `new Id()`, a node that was never handed to `AddRoot`. The comment says the null implementation is what gets rejected with `ArgumentException`. With an unknown node, though, the manager probably has a second reason to reject the call. A check on the node would most likely raise the same exception type. The test therefore passes whether or not the null check exists, as long as unknown nodes are refused. That is the gap I want to close: the node has to be valid so that only the null implementation can cause the rejection.

I also want to show that the failed attempt leaves nothing behind. After the exception, the node should not report the service through `HasServiceDirect`. A later valid registration on the same node should succeed and raise the event as usual. Together these show the rejection happens before any state changes, not partway through.

The current handler always queries `knoten`, so any event would record `true` once `knoten` holds its generator. That makes the handler useless for a second node. I considered registering a second handler per step. It is simpler to have the handler query whichever node is currently being registered. A local `ziel` starts as `knoten`, and the test reassigns it before working on the second root. C# lambdas capture the variable rather than its value, so the handler sees the reassignment. The comment above the handler has to say that it checks the node being registered, because the old wording stops being exact.

For the second root I add another `Id` and pass it to `AddRoot` next to `knoten`, which I call `frei`. The null registration targets `frei`. Right after it the test asserts `HasServiceDirect<IInstanceIdGenerator>(frei)` is false and that `gemeldet` still holds only one entry. Then a real generator is registered on `frei`, and the list must read `{ true, true }`. The second `true` now proves the event fired after the generator was visible on `frei`, not just that `knoten` was already populated. I also insert a check of `{ true }` immediately after the first registration. That pins that one successful registration gives exactly one event, before anything else can add to the list.

The root manager moves into its own test with its own list. Keeping it in the same method was what let the two managers mix their counts. In isolation, one registration on `wurzel` must produce exactly `{ true }`. That checks the same property as before, that the service is visible inside the handler, but for this manager alone. I keep the existing method name for the dialog manager case, since it still tests that the event sees the service and skips a failed registration. The new test gets a name that says it covers the root manager.

Walking through an example makes the difference concrete. Take a dialog manager that raises no event at all and a root manager that raises twice. Today the list ends as `{ true, true }` and the test passes. With the split, the dialog test fails at the first `{ true }` check, because the list is empty. The root test fails because it sees `{ true, true }` instead of `{ true }`. Now take a manager that rejects unknown nodes but accepts `null` on a known root. Today the `Assert.Throws` passes because of the unknown node. With `frei` added as a root, no exception is thrown and the test fails there.

There are edge cases to keep in mind. `HasServiceDirect` on `frei` is safe because `frei` is a registered root. Registering a second generator on a different node should not clash with the one on `knoten`, since registrations are per node. The exception type stays `ArgumentException`, as the existing comment states for a null implementation. If the implementation threw a derived type, `Assert.Throws` would already fail today, so I am not loosening or tightening that part. The event argument `name` stays unused, as before.

The other two tests, the parent look-up and the message box link handling, are untouched. No new imports are needed: `List<bool>`, `Id` and both manager types are already in scope. The net effect is one sharper test for the dialog service manager and one separate test for the root manager. Neither drops an event check the old combined test made: every registration it exercised is still exercised, except that the null one now targets `frei` instead of `new Id()`, and each event count is now asserted per manager.

@@ -58,21 +58,43 @@
             var hierarchie = new DefaultHierarchyManager();
             var manager = new DefaultDialogServiceManager(hierarchie);
             var knoten = new Id();
+            var frei = new Id();
             hierarchie.AddRoot(knoten);
+            hierarchie.AddRoot(frei);
+            var ziel = knoten;
             var gemeldet = new List<bool>();
-            // The handler records whether the service is already visible when the event fires, so
-            // a true entry shows the event comes after the registration is complete.
-            manager.ServiceRegisteredEvent += name => gemeldet.Add(manager.HasServiceDirect<IInstanceIdGenerator>(knoten));
+            // The handler records whether the service is already visible on the node being
+            // registered when the event fires, so a true entry shows the event comes after the
+            // registration is complete.
+            manager.ServiceRegisteredEvent += name => gemeldet.Add(manager.HasServiceDirect<IInstanceIdGenerator>(ziel));
 
             manager.RegisterService<IInstanceIdGenerator>(knoten, new DefaultInstanceIdGenerator());
-            // A null implementation is rejected with ArgumentException and raises no event, which
-            // is why exactly two entries are expected.
-            Assert.Throws<ArgumentException>(() => manager.RegisterService(new Id(), typeof(IInstanceIdGenerator), null));
+            Assert.Equal(new[] { true }, gemeldet);
+
+            // A null implementation is rejected with ArgumentException and raises no event. The
+            // node is a known root, so the rejection comes from the missing implementation and not
+            // from an unknown node, and the node is left without the service.
+            ziel = frei;
+            Assert.Throws<ArgumentException>(() => manager.RegisterService(frei, typeof(IInstanceIdGenerator), null));
+            Assert.False(manager.HasServiceDirect<IInstanceIdGenerator>(frei));
+            Assert.Equal(new[] { true }, gemeldet);
+
+            // After the failed attempt the node still accepts a valid registration, which raises
+            // the event once more.
+            manager.RegisterService<IInstanceIdGenerator>(frei, new DefaultInstanceIdGenerator());
+            Assert.Equal(new[] { true, true }, gemeldet);
+        }
+
+        [Fact]
+        public void RootRegisteredEventSeesTheService()
+        {
             var wurzel = new DefaultRootServiceManager();
+            var gemeldet = new List<bool>();
+            // Kept apart from the dialog manager so each manager's events are counted on their own.
             wurzel.ServiceRegisteredEvent += name => gemeldet.Add(wurzel.HasService<IInstanceIdGenerator>());
             wurzel.RegisterService<IInstanceIdGenerator>(new DefaultInstanceIdGenerator());
 
-            Assert.Equal(new[] { true, true }, gemeldet);
+            Assert.Equal(new[] { true }, gemeldet);
         }
 
         [Fact]
